The orbit camera's portal bookkeeping is hard to follow. The recursive camera raycast reports whether it crossed a portal by quietly setting a class field. UpdateCamera has to copy that field into a local of the same name, clear the field, call the raycast, and then compare the two. Anyone reading the raycast alone cannot tell that it changes frame state, and the shadowing local makes the comparison easy to misread. I want the raycast to give its crossing result back to its caller directly, while the once-per-exit portal alpha reset keeps working exactly as it does now.

Today RaycastCamera does three things. It finds where the camera may sit. It converts the camera rotation for each portal crossed. And it sets the isThroughPortal field to true whenever it hits a Portal-tagged collider. UpdateCamera relies on that third effect. It declares a local `var isThroughPortal` that shadows the field and copies the field into it. It sets `this.isThroughPortal = false`, calls RaycastCamera, and then resets portal alpha if the local is true and the field is false. The logic is correct, but the field does two jobs within one call: "previous frame" before the raycast and "this frame" after it. The only thing that tells the two apart is `this.`.

The root of the awkwardness is that the raycast has no way to report the crossing except through shared state. The recursion is why the author reached for the field. Each portal hit returns the result of a nested call, so a plain return value is already taken by the position.

I will pass a `ref bool throughPortal` through the recursion instead. The portal branch sets it to true and forwards the same reference into the nested call. The miss and wall-hit paths leave it alone. The caller starts it at false, so after the call it is true exactly when at least one portal was crossed. That matches what the field held after the old call.

I considered an `out` parameter, but it does not fit. Every path would have to assign it, and the nested call would overwrite the true set by the outer portal hit. I also considered making the flag the return value and passing the position by reference. That would turn the natural result of the method into a side channel, which is the same problem in reverse.

The isThroughPortal field stays, because the exit check needs the previous frame's value. The field now has one meaning: the result of the last completed cast. UpdateCamera compares it with the fresh local, calls ResetPortalAlpha on a true-to-false change, and then stores the new value. I keep the field's name rather than renaming it to something like "was…". Other code in the program reaches private members of this component directly, since the tests read `orbit.x`. A rename could break a reference I have not checked. Instead I give the field a summary comment stating what it holds.

Two example frames show the behaviour is unchanged. In the first, the last frame went through a portal and this frame's cast hits nothing. Under the present lines the saved local is true, the field is cleared to false and stays false, so the alpha reset runs once. Under the new lines throughPortal stays false while isThroughPortal is still true, so the reset runs once, and then the field becomes false. In the second frame the cast passes two portals in a row. The old code sets the field true twice. The new code sets the shared reference true twice. Either way the next frame sees true and no reset happens.

On edge cases: when putCameraBehindWalls is true, neither version touches the flag, since the whole block is skipped. The camera's localRotation reset to identity still comes before the raycast, so the per-portal rotation conversion behaves as before. One small difference arises only if the raycast throws, for example if a Portal-tagged collider has no Portal component. The old code had already cleared the field at that point, while the new code leaves the previous value in place. That seems at least as reasonable, and nothing else observes the difference.

The comments need updating. The RaycastCamera summary should say how the flag is reported. The UpdateCamera comment about saving and clearing the flag becomes false and should shrink to the exit rule. A test worth having runs UpdateCamera across a portal collider on layer 8 for one frame, then moves the player so the cast misses. It should assert that ResetPortalAlpha fires exactly once and does not fire again on a third frame.

@@ -35,6 +35,10 @@
     public Transform camera;
     public static int resetDegrees = 30;
 
+    /// <summary>
+    /// Whether the last completed camera cast passed through a portal; compared with the next
+    /// cast so that leaving a portal resets portal alpha exactly once.
+    /// </summary>
     bool isThroughPortal;
 
     // Use this for initialization
@@ -46,9 +50,10 @@
 
     /// <summary>
     /// Returns where the camera may sit between start and end, recursing once per portal hit and
-    /// restarting 0.1 units past the hit point, beyond the portal surface.
+    /// restarting 0.1 units past the hit point, beyond the portal surface. throughPortal is set to
+    /// true when any portal is crossed and left untouched otherwise.
     /// </summary>
-    Vector3 RaycastCamera(Vector3 start, Vector3 end)
+    Vector3 RaycastCamera(Vector3 start, Vector3 end, ref bool throughPortal)
     {
         Vector3 dir = end - start;
         float dist = dir.magnitude;
@@ -62,12 +67,12 @@
             {
                 Portal portal = 
                     GetComponentFrom<Portal>(collider.gameObject);
-                isThroughPortal = true;
+                throughPortal = true;
                 // Each portal crossed converts the camera rotation again, on top of the identity
                 // set in UpdateCamera.
                 camera.rotation = portal.ConvertRotation(camera.rotation);
                 Debug.DrawLine(start, hit.point, Color.blue);
-                return RaycastCamera(portal.ConvertPoint(hit.point + dir.normalized * 0.1f), portal.ConvertPoint(end));
+                return RaycastCamera(portal.ConvertPoint(hit.point + dir.normalized * 0.1f), portal.ConvertPoint(end), ref throughPortal);
             }
 
             Debug.DrawLine(start, hit.point, Color.red);
@@ -100,16 +105,16 @@
 
         if (!putCameraBehindWalls)
         {
-            // The previous flag is saved and cleared, and RaycastCamera sets it again if this cast
-            // passes a portal; leaving a portal triggers one alpha reset.
-            var isThroughPortal = this.isThroughPortal;
-            this.isThroughPortal = false;
             // Reset first, because RaycastCamera changes the camera rotation only when a portal is
             // hit.
             camera.localRotation = Quaternion.identity;
-            idealPosition = RaycastCamera(position, idealPosition);
-            if(isThroughPortal && !this.isThroughPortal)
+            bool throughPortal = false;
+            idealPosition = RaycastCamera(position, idealPosition, ref throughPortal);
+            // Leaving a portal, through on the last cast but not on this one, triggers one alpha
+            // reset.
+            if(isThroughPortal && !throughPortal)
                 SingletonScript<PortalManager>.i.ResetPortalAlpha();
+            isThroughPortal = throughPortal;
         }
 
         transform.rotation = rotation;
